The multi-line editor control can be styled in many ways, but it says nothing about how many lines the user has entered. A form that accepts, say, at most five lines must handle text changes and split the text itself on every page. Let a page give the editor an optional line limit. The editor should expose, read-only and bindable, its current number of lines and whether that number is over the limit. Lines are those separated by line breaks, whatever the break style; empty text has none. Never alter the text. With no limit set, nothing is ever over it.

The control describes itself as an extension of the Xamarin.Forms multi-line editor with bindable appearance settings and a store of named values. Everything it offers as a setting is about looks: background image, border, corner radius, icon, padding, alignments. What makes an editor different from a single-line field is that its content has lines, and on that subject the control is silent.

The need shows up as soon as a form has a rule such as "at most five lines" for an address or a short note. Today the page has to subscribe to text changes, split the string, compare the result with its own constant and push the outcome into a label or a button. That is little code, but it is easy to get slightly wrong, mostly around line breaks, and it cannot be written in markup at all.

I want three things on the control: a limit the page sets, a line count, and a flag that says the count is over the limit. I call them LineLimit, LineCount and IsOverLineLimit. The limit is an ordinary bindable property in the same form as YAlign, so it can come from markup, a binding or a style. The other two are results, so callers must be able to bind to them and use them in triggers but not assign them.

For the results I use BindableProperty.CreateReadOnly, which hands back a key. The key stays private, the public BindableProperty comes from it, and the CLR setters are private and write through the key. Static fields initialise in textual order, so each key has to stand before the property that is taken from it; the other way round would fail on a null key when the type initialises.

The obvious alternative is to enforce the limit by cutting the text. I decided against it. Take "a\nb" with a limit of two and the cursor in front of the b: pressing Enter gives "a\n\nb", and keeping only the first two lines would silently drop the b. Writing Text back while the user types also probably disturbs the cursor on some platforms, and a two-way binding would probably see the long value before the short one. Reporting the state leaves the decision to the page and never loses input, which is also why I prefer a name with "limit" in it to one that promises a hard maximum.

Another option is to leave Text alone but compute the count in a plain getter. That gives the right number when asked, yet no notification is raised when the text changes, so a label bound to it would show the first value forever. The results have to be stored bindable values that are refreshed when their inputs change.

There are two inputs, Text and LineLimit. Text is declared by the base editor, so I cannot attach a changed callback to its registration without hiding it, and hiding it risks the platform side reading a different property. Overriding OnPropertyChanged covers both inputs in one place: if the name is that of TextProperty or LineLimitProperty, recompute both results. Recounting when only the limit changes is slightly wasteful, but it keeps one path instead of two that might drift apart.

I refresh before calling the base method. The base call is what raises the change event for Text, so a listener to that event which then reads LineCount gets the number for the new text, not the previous one. Between the two results there is still an order: the count is written first, so a handler reacting to the count alone should not assume the flag has already moved. Someone who cares about the flag should listen to the flag.

The definition of a line matters more than the plumbing. Platforms do not agree on the break an editor produces, so I count a lone line feed, a lone carriage return, and the pair of both as one break each. The scan counts every '\n', and counts '\r' only when no '\n' follows it. A simple split on '\n' would report one line for "a\rb", and treating both characters as separate breaks would report three for "a\r\nb"; both should be 2.

Some values make this concrete. With LineLimit at 2 and Text set to "one\r\ntwo\n", today the control simply holds the string and has no answer to give about it. Afterwards LineCount is 3, because the trailing break opens a third, empty line where the cursor sits, and IsOverLineLimit is true. Raise the limit to 3 with the same text and the count stays 3 while the flag returns to false, since exactly reaching the limit is allowed.

Null and empty text both give 0. One could argue that an empty editor has one empty line, but a counter beside an untouched field reads better as zero, and it agrees with the default of the count, so a fresh control needs no initial calculation. Soft wrapping does not count: a long paragraph without breaks is 1 however narrow the control is, and the comments should say so, because the number of rows on screen depends on width and font, which this class does not measure.

A limit of 0 is the default and means no limit, and I let negative values mean the same instead of rejecting them, as there is no sensible other reading. Existing users are therefore not affected in what they set or see: the text is never written, and the flag stays false until someone sets a positive limit. The prompt popup creates the plain Xamarin.Forms editor, so it does not get the new members at all, while the UI helper that returns this control does.

The constructor assigns the style found by key, and that style may one day carry a limit. No special handling is needed, since a limit from a style should arrive as a property change like any other and run the same refresh. For consistency the three properties also get their registered names as string properties, LINE_LIMIT, LINE_COUNT and IS_OVER_LINE_LIMIT, next to Y_ALIGN. The description at the top has to mention that two of the properties can only be read, because it currently says that every CLR property reads and writes its setting.

A test should pin the count for null, "", "a", "a\n", "a\rb", "a\r\nb" and "a\n\nb", which are 0, 0, 1, 2, 2, 2 and 3. It should check the flag just at and just above the limit, with a limit of 0 and a negative one, and after changing the limit while the text stays put. It should also verify that Text comes back unchanged when over the limit, and that a listener to the Text change reads the fresh LineCount. A style that sets the limit is worth one case too, run through the constructor that takes a key.

@@ -3,10 +3,13 @@
  * border, corner radius, icon, padding, two alignments) and a per-instance store of named values.
  * Each setting pairs a static BindableProperty with a CLR property that reads and writes it
  * through GetValue and SetValue. Each also has a string property that returns the name it was
- * registered under. Constructing the control applies a style found by key. All four variable
- * methods work on one private dictionary.
+ * registered under. Three further properties deal with the lines of the text: a limit that
+ * callers set, and a line count and an over-limit flag that the control keeps current itself and
+ * that callers can only read. Constructing the control applies a style found by key. All four
+ * variable methods work on one private dictionary.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Draritia.Core.UI.Properties;
 using Cyteno.Core.Extensions;
 using Xamarin.Forms;
@@ -39,6 +42,19 @@
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(Editor), default(Thickness));
         public static readonly BindableProperty XAlignProperty = BindableProperty.Create("XAlign", typeof(TextAlignment), typeof(Editor), TextAlignment.Start);
         public static readonly BindableProperty YAlignProperty = BindableProperty.Create("YAlign", typeof(TextAlignment), typeof(Editor), TextAlignment.Start);
+        /// <summary>
+        /// The default of 0 means that there is no limit.
+        /// </summary>
+        public static readonly BindableProperty LineLimitProperty = BindableProperty.Create("LineLimit", typeof(int), typeof(Editor), 0);
+        /// <summary>
+        /// The keys stay private so that only the control writes these two values. Each key must
+        /// be declared before the property taken from it, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey LineCountPropertyKey = BindableProperty.CreateReadOnly("LineCount", typeof(int), typeof(Editor), 0);
+        public static readonly BindableProperty LineCountProperty = LineCountPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsOverLineLimitPropertyKey = BindableProperty.CreateReadOnly("IsOverLineLimit", typeof(bool), typeof(Editor), false);
+        public static readonly BindableProperty IsOverLineLimitProperty = IsOverLineLimitPropertyKey.BindableProperty;
         /// <summary>
         /// Each returns the name its property was registered with, e.g. CORNER_RADIUS gives
         /// "CornerRadius" and BACKGROUND_COLOR gives the inherited "BackgroundColor", so matching
@@ -55,6 +71,9 @@
         public string PADDING => PaddingProperty.PropertyName;
         public string X_ALIGN => XAlignProperty.PropertyName;
         public string Y_ALIGN => YAlignProperty.PropertyName;
+        public string LINE_LIMIT => LineLimitProperty.PropertyName;
+        public string LINE_COUNT => LineCountProperty.PropertyName;
+        public string IS_OVER_LINE_LIMIT => IsOverLineLimitProperty.PropertyName;
         public global::Xamarin.Forms.Color BackgroundColor
         {
             get { return (global::Xamarin.Forms.Color)GetValue(BackgroundColorProperty); }
@@ -111,6 +130,33 @@
             set { SetValue(YAlignProperty, value); }
         }
         /// <summary>
+        /// The number of lines the text may have before IsOverLineLimit turns true; zero or a
+        /// negative value means no limit. The text itself is never shortened.
+        /// </summary>
+        public int LineLimit
+        {
+            get { return (int)GetValue(LineLimitProperty); }
+            set { SetValue(LineLimitProperty, value); }
+        }
+        /// <summary>
+        /// The number of lines in the text as separated by line breaks, or 0 when there is no
+        /// text. Lines that only wrap on screen are not counted.
+        /// </summary>
+        public int LineCount
+        {
+            get { return (int)GetValue(LineCountProperty); }
+            private set { SetValue(LineCountPropertyKey, value); }
+        }
+        /// <summary>
+        /// True while a limit is set and LineCount is greater than it; a text that exactly reaches
+        /// the limit is not over it.
+        /// </summary>
+        public bool IsOverLineLimit
+        {
+            get { return (bool)GetValue(IsOverLineLimitProperty); }
+            private set { SetValue(IsOverLineLimitPropertyKey, value); }
+        }
+        /// <summary>
         /// Chains with the key "Default.Editor.Style", so new Editor() takes the shared default
         /// style.
         /// </summary>
@@ -125,6 +171,21 @@
         public Editor(string style)
         {
             Style = Application.GetResource<global::Xamarin.Forms.Style>(style);
+        }
+        /// <summary>
+        /// Refreshes the line count and the over-limit flag when the text or the limit changes.
+        /// This happens before the base call raises the change event, so a listener to the text
+        /// already reads the count that belongs to it.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == TextProperty.PropertyName || propertyName == LineLimitProperty.PropertyName)
+            {
+                int count = CountLines(Text);
+                LineCount = count;
+                IsOverLineLimit = LineLimit > 0 && count > LineLimit;
+            }
+            base.OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Returns the stored value cast to T, or default(T) for a missing key, so a stored default
@@ -169,5 +230,28 @@
             iVariables[key] = value;
             return this;
         }
+        /// <summary>
+        /// Platforms differ in the line break they put into the text, so "\n", "\r" and "\r\n" each
+        /// count as one break. A trailing break opens a further, empty line: "a\n" has 2 lines.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int lines = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool lineFeed = text[i] == '\n';
+                // A "\r" directly before "\n" is left to the "\n", so the pair counts once.
+                bool loneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (lineFeed || loneReturn)
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
     }
 }
